The attribute that a full-text filter entry returns from LastAttribute is one shared instance, yet its ID, type, names and other descriptive values can be overwritten by anyone who holds it as a FakeAttribute. Nothing is stored behind it, so the change sticks for every later reader of that entry. Once handed out, its description should be fixed: reads give what they give today, and writes fail with an InvalidOperationException naming the member. TransientInfo stays settable. Code building its own FakeAttribute keeps writable values and can fix them too, provided the ID is a known fake type and a name is set.

LastAttribute creates a FakeAttribute on first access, keeps it in _fakeAttribute, and by its own comment returns the same instance afterwards. Keeping it is reasonable, because readers of one entry should see one attribute. The trouble is what the instance allows once it has left the getter. ID, Type, Name, DisplayName, DataSourceName and the other descriptive members of FakeAttribute are plain auto-properties with public setters, and the class itself is public.

A real attribute can presumably be reloaded from its row if somebody damages the object in memory. This one cannot: the class comment says there is no attribute row behind it. The values set in LastAttribute are the only definition there is, and because _fakeAttribute is filled only when it is null, nothing sets them again. One stray assignment therefore lasts as long as the entry does.

A concrete case shows it. Some code takes entry.LastAttribute, casts it to FakeAttribute and sets ID to 42. Under the present lines that succeeds silently, and the next read of entry.LastAttribute.ID gives 42 rather than -1. The filter service in Canvas recognises the full-text entry by comparing its DataAddress with FullTextFilterEntryAttribute.DataAddress, and that comparison does not look at the attribute. So the entry would probably still be taken for full-text search while its attribute claims to be something else, and the fault would surface far from the assignment that caused it.

I want the description to be open while the attribute is being built and closed from the moment it is handed out. The object initialisation in LastAttribute already has that shape: a handful of assignments, then the store into _fakeAttribute. A MakeReadOnly call between the two marks the boundary exactly, and the store only happens once the attribute is fixed.

The alternative the getter itself suggests is to drop the field and build a new FakeAttribute on every read. That would protect each reader from the others, but two reads would no longer return the same instance, which is the behaviour the comment promises, and a bad write would still go unnoticed because it would vanish with its copy. I prefer an error at the faulty line over a change that is quietly lost.

Another way is to take the public setters away, or make them internal, and pass everything through a constructor. FakeAttribute is a public class that can be created with no arguments and filled in through its properties, so other code may well do that today. Removing setters would break such code at compile time for no gain to it. With a switch on the instance, a new FakeAttribute behaves as it does now until somebody decides to fix it.

The setters need to share one check, so each auto-property gets a backing field and its setter goes through a single generic SetValue, which takes the field by reference, the value and the member name. If the instance is read-only it throws; otherwise it assigns. InvalidOperationException is the right type, since the call is wrong for the state of the object and not for the value passed. The class already treats IndexType as a member whose setter throws, so a refusing setter is nothing strange here. The message begins with the member name, so the faulty assignment can be found from the text alone.

Under the new lines the same example ends differently. The cast still works, but setting ID to 42 throws with the text "ID may not be set on a read-only FakeAttribute", and entry.LastAttribute.ID still reads -1. A second example is a separate new FakeAttribute whose Name is set to "A" and then to "B". It reads "B" under the present lines and it reads "B" under the new ones, because nobody has called MakeReadOnly on it.

Fixing an attribute also makes any mistake in it permanent, so MakeReadOnly should refuse one that is plainly unfinished. Two things make up its identity. The ID has to be one of the values of the Types enum, which at present holds only FullTextEntryAttribute, equal to -1. The Name must not be empty. An untouched FakeAttribute has ID 0, which matches no member of Types, so trying to fix it fails at once and leaves it writable. I do not demand a DisplayName or a DataSourceName, because both come from outside LastAttribute and a missing one gives no error there today; turning that into an exception on a plain read would be a regression.

The literal -1 in LastAttribute should go at the same time. MakeReadOnly now compares the ID with Types, so the number and the enum member have to agree, and taking the ID from FakeAttribute.Types.FullTextEntryAttribute makes that true by construction. The value is the same -1 as before. Together with the fixed Name "Text Search" this means neither of the two checks can fail for the attribute built here, so reading LastAttribute gains no new way to throw.

TransientInfo is the one auto-property I leave open. The others say what the attribute is: its identity, its type, its texts, its lengths and its class numbers. TransientInfo looks more like something that other parts of the program attach to an attribute while they work, and whether they do so for this one still has to be checked. Refusing that write could break a working path for no benefit to the problem at hand, so I put the reason in a comment on the property, where the next reader will wonder about it.

For existing callers, reads do not change at all: every getter returns the value last assigned, and unassigned members still give zero or null as the auto-properties do. The Canvas service reads fea.LastAttribute.DataLen for entries that are not full-text ones and uses 255 for those that are, so it only reads and is unaffected. The only visible difference is for code that writes to the attribute obtained from an entry, and that is the very thing meant to stop. Such code should create its own FakeAttribute instead.

I also want the state to be readable, so IsReadOnly goes in next to MakeReadOnly; code that receives a FakeAttribute can then decide whether to write to it or to build another, without catching an exception. Calling MakeReadOnly twice is harmless: the values cannot have changed since the first call, so the same checks pass and the flag is simply set again. There is no way back to writable, because a reader could never rely on the values if there were. The comments on the class and on LastAttribute need a word about all this, since the class comment currently says without condition that identity, type and names can be set.

A test should pin down both sides. For an entry, LastAttribute should return the same instance twice, with ID -1, Char type and Name "Text Search", and each of the eleven guarded setters should throw InvalidOperationException with its own member name at the start of the message and leave the value as it was; a name copied wrongly from one property to the next is the likeliest slip here. TransientInfo should still accept a value. For a standalone FakeAttribute, the setters should work before MakeReadOnly, and MakeReadOnly should refuse ID 0 as well as an empty Name and leave IsReadOnly false after either refusal.

@@ -41,7 +41,8 @@
 
         /// <summary>
         /// Creates the fake attribute on first access and returns the same instance afterwards. It
-        /// has ID -1, Char type, a fixed Name and the localized display name.
+        /// has ID -1, Char type, a fixed Name and the localized display name. Since every reader of
+        /// this entry shares the instance, it is read-only by the time it is handed out.
         /// </summary>
         public override IAttribute LastAttribute
         {
@@ -50,11 +51,12 @@
                 if (_fakeAttribute == null)
                 {
                     var attrib = new FakeAttribute();
-                    attrib.ID = -1;
+                    attrib.ID = (long)FakeAttribute.Types.FullTextEntryAttribute;
                     attrib.Type = AttributeType.Char;
                     attrib.Name = "Text Search";
                     attrib.DisplayName = _coreAbsStrings.GetString("STR_RC_TEXTSEARCH");
                     attrib.DataSourceName = DataSourceName;
+                    attrib.MakeReadOnly();
 
                     _fakeAttribute = attrib;
                 }
@@ -64,8 +66,9 @@
     }
 
     /// <summary>
-    /// An IAttribute with no attribute row behind it: identity, type and names can be set, most
-    /// flags are false or zero, and the relation members return null or false.
+    /// An IAttribute with no attribute row behind it: identity, type and names can be set until
+    /// MakeReadOnly is called, most flags are false or zero, and the relation members return null
+    /// or false.
     /// </summary>
     public class FakeAttribute : IAttribute, ICoreObjectIndexedById, ICoreObjectIndexedByName
     {
@@ -77,9 +80,75 @@
             FullTextEntryAttribute = -1
         }
 
+        // Values behind the settable members. There is no row to reload them from, so they may only
+        // change until MakeReadOnly is called.
+        private string _dataSourceName;
+        private long _classID;
+        private long _dataLen;
+        private string _defaultValue;
+        private string _displayName;
+        private long _id;
+        private long _attributeMaskId;
+        private AttributeMaskFlags _maskFlags;
+        private string _name;
+        private long _relatedClassID;
+        private AttributeType _type;
+
+        private bool _isReadOnly;
+
+        /// <summary>
+        /// True once MakeReadOnly has succeeded. From then on the members that describe the
+        /// attribute throw when they are set.
+        /// </summary>
+        public bool IsReadOnly
+        {
+            get { return _isReadOnly; }
+        }
+
+        /// <summary>
+        /// Fixes the description of this attribute so that it can be shared between readers. There
+        /// is no way back; code that needs other values has to create its own FakeAttribute.
+        /// TransientInfo is not part of the description and stays settable.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The ID is not one of the values in Types, or Name is empty. The attribute stays writable.
+        /// </exception>
+        public void MakeReadOnly()
+        {
+            bool isKnownType = Enum.GetValues(typeof(Types)).Cast<Types>().Any(t => (long)t == _id);
+            if (!isKnownType)
+            {
+                throw new InvalidOperationException(string.Format("The 'FakeAttribute' ID {0} is not a known fake attribute type.", _id));
+            }
+
+            if (string.IsNullOrEmpty(_name))
+            {
+                throw new InvalidOperationException("The 'FakeAttribute' must have a Name before it is made read-only.");
+            }
+
+            _isReadOnly = true;
+        }
+
+        /// <summary>
+        /// Common path of all setters that belong to the description of the attribute.
+        /// </summary>
+        private void SetValue<T>(ref T field, T value, string memberName)
+        {
+            if (_isReadOnly)
+            {
+                throw new InvalidOperationException(memberName + " may not be set on a read-only FakeAttribute");
+            }
+
+            field = value;
+        }
+
         #region IAttribute Members
 
-        public string DataSourceName { get; set; }
+        public string DataSourceName
+        {
+            get { return _dataSourceName; }
+            set { SetValue(ref _dataSourceName, value, "DataSourceName"); }
+        }
 
         /// <summary>
         /// Throws on read, as do ColumnName, FromObjectTable, TableName and DataObject, so any code
@@ -90,14 +159,22 @@
             get { throw new InvalidOperationException("The 'FakeAttribute' can not be used with queries."); }
         }
 
-        public long ClassID { get; set; }
+        public long ClassID
+        {
+            get { return _classID; }
+            set { SetValue(ref _classID, value, "ClassID"); }
+        }
 
         public string ColumnName
         {
             get { throw new InvalidOperationException("The 'FakeAttribute' is not associated with database column."); }
         }
 
-        public long DataLen { get; set; }
+        public long DataLen
+        {
+            get { return _dataLen; }
+            set { SetValue(ref _dataLen, value, "DataLen"); }
+        }
 
         public long DataID
         {
@@ -109,16 +186,28 @@
             get { return Meldanix.Data.DataType.String; }
         }
 
-        public string DefaultValue { get; set; }
-
-        public string DisplayName { get; set; }
+        public string DefaultValue
+        {
+            get { return _defaultValue; }
+            set { SetValue(ref _defaultValue, value, "DefaultValue"); }
+        }
+
+        public string DisplayName
+        {
+            get { return _displayName; }
+            set { SetValue(ref _displayName, value, "DisplayName"); }
+        }
 
         public bool FromObjectTable
         {
             get { throw new InvalidOperationException("The 'FakeAttribute' does not exist as part of a database table."); }
         }
 
-        public long ID { get; set; }
+        public long ID
+        {
+            get { return _id; }
+            set { SetValue(ref _id, value, "ID"); }
+        }
 
         /// <summary>
         /// The setter throws. The explicit IAttribute.IndexType below behaves the same way for
@@ -195,18 +284,34 @@
             get { return 0; }
         }
 
-        public long AttributeMaskId { get; set; }
-
-        public AttributeMaskFlags MaskFlags { get; set; }
+        public long AttributeMaskId
+        {
+            get { return _attributeMaskId; }
+            set { SetValue(ref _attributeMaskId, value, "AttributeMaskId"); }
+        }
+
+        public AttributeMaskFlags MaskFlags
+        {
+            get { return _maskFlags; }
+            set { SetValue(ref _maskFlags, value, "MaskFlags"); }
+        }
 
         public AttributeFlags Flags
         {
             get { return AttributeFlags.None; }
         }
 
-        public string Name { get; set; }
-
-        public long RelatedClassID { get; set; }
+        public string Name
+        {
+            get { return _name; }
+            set { SetValue(ref _name, value, "Name"); }
+        }
+
+        public long RelatedClassID
+        {
+            get { return _relatedClassID; }
+            set { SetValue(ref _relatedClassID, value, "RelatedClassID"); }
+        }
 
         public string TableName
         {
@@ -218,7 +323,11 @@
             get { return 0; }
         }
 
-        public AttributeType Type { get; set; }
+        public AttributeType Type
+        {
+            get { return _type; }
+            set { SetValue(ref _type, value, "Type"); }
+        }
 
         /// <summary>
         /// Returns Name, not DisplayName, so the attribute built in LastAttribute gives its fixed
@@ -265,6 +374,9 @@
             get { return TransientType.None; }
         }
 
+        /// <summary>
+        /// Stays settable after MakeReadOnly, because it does not describe what the attribute is.
+        /// </summary>
         public Internal.ITransientInfo TransientInfo { get; set; }
 
         public long ParentMustExist
